The background path gives up without a word when the system setting turns operation actions off, or when no message rule is enabled for the form or the operation. A caller can only find this out by assembling complete action data and handing it over, and even then gets no answer back.

Callers should be able to call `IsOperationActionEnabled(ctx, formId, operationCode)` on the service and get true or false before gathering the data. The answer must always agree with what the background path itself decides. A blank form id or operation code answers false. What gets queued today must not change.

The background path makes its decision in stages. Once the action data has been looked at, it asks the setting service whether operation actions are enabled at all. It then asks the rule service about the form alone, and finally about the form together with the operation code at AfterExecuteOperationTransaction. Any negative answer ends in a bare return, and only when all three are positive does it build an OperationActionTask and call AsyncRun on it.

The awkward part is that the last three questions depend on very little. They need the context, a form id and an operation code, and nothing else from the action data. Yet they are buried behind a complete OperationActionData, so a caller has to collect everything first, and the bare returns tell it nothing about whether that effort was useful. On a system with the setting switched off, every such preparation is wasted.

I want those three questions to be a public method of their own, IsOperationActionEnabled, returning a bool. The background path then calls that method in place of its inline checks. Having one copy matters more than the convenience: if I wrote a separate query next to the existing checks, the two could drift apart, and a caller could be told yes for an operation that is then dropped. With a single method, the answer given ahead and the decision made at queueing time come from the same lines.

Another way would be to have the async method report whether it queued anything. That changes a signature which the service interface probably fixes, and it still answers too late, because the data has to exist by then. Returning a reason for each refusal is also possible, but a caller deciding whether to prepare data only needs yes or no. I also leave the synchronous path out of the description of the new method: its answer is about background execution, and the documentation comment says so.

Take form id "FORM_A" and operation code "Save", with the setting enabled, a rule enabled for the form, but none for "Save" at AfterExecuteOperationTransaction. Under the present lines, complete data for that pair passes the setting check and the form check, isEnabledOperation is false, and the method returns with nothing said. Under the new lines, IsOperationActionEnabled gives false for the pair straight away, and the background path gets the same false and returns as before. If a rule for "Save" is enabled, the method gives true and the task is built and run asynchronously, just as it is now.

Blank arguments need a decision, because the new method can be called directly. Missing values in the action data already lead to a quiet drop, as the header comment says, so a blank form id or operation code should mean "not enabled" and not be passed on to the services. I answer false for either one before any service is fetched. With an empty form id and "Save", the result is false and neither the setting service nor the rule service is asked. The data checks ahead of the call stay where they are, since the new method cannot know about the rest of the data.

The order of the service calls stays the same: setting first, then form, then operation, each stopping at the first negative. The answer is also only a snapshot. An administrator may change a setting between the question and the later request, so the background path must keep asking for itself even if the caller has already asked. The header comment needs a sentence saying that the last two causes of a drop can be queried. The interface lives elsewhere, so code that holds only the interface probably cannot reach the method until it is declared there as well; I leave that as a separate step.

Tests should use substitute services and pin down four outcomes: setting off, form without a rule, operation without a rule, and everything enabled. In each, the query result should match whether the background path goes on to queue a task. A fifth case should confirm that a blank form id or operation code gives false with no service call. It is also worth checking that the rule question for the operation is still asked with AfterExecuteOperationTransaction, since another event could give a different answer.

@@ -4,7 +4,8 @@
  * in three cases: the action data lacks required values, the system setting disables operation
  * actions, or the rule service reports no enabled rule for the form or for the operation at
  * AfterExecuteOperationTransaction. Only after all these checks pass is an OperationActionTask
- * built and queued.
+ * built and queued. The last two cases can be queried through IsOperationActionEnabled, so a
+ * caller can ask about a form and an operation before it gathers the action data.
  */
 using Kingdee.BOS.App.MessageCenter.Log;
 using Kingdee.BOS.BusinessEntity;
@@ -68,26 +69,7 @@
                 return;
             }
 
-            IMessageCenterSettingService cacheService = ServiceFactory.GetService<IMessageCenterSettingService>(ctx);
-            bool isEnabledOperationAciton = cacheService.IsEnabledOperationAction(ctx);
-            if (!isEnabledOperationAciton)
-            {
-                return;
-            }
-
-            
-            IMessageRuleServcie messageRuleServcie = ServiceFactory.GetService<IMessageRuleServcie>(ctx);
-            // This call passes only the form id, so the type-level rule state is checked before
-            // the operation-specific check below.
-            bool isEnablerd= messageRuleServcie.IsEnabledRule(ctx, operationActionData.FormId);
-            if (!isEnablerd)
-            {
-                return;
-            }
-
-           
-            bool isEnabledOperation = messageRuleServcie.IsEnabledRule(ctx, operationActionData.FormId, operationActionData.OperationCode, OperationEvent.AfterExecuteOperationTransaction);
-            if (!isEnabledOperation)
+            if (!IsOperationActionEnabled(ctx, operationActionData.FormId, operationActionData.OperationCode))
             {
                 return;
             }
@@ -95,5 +77,41 @@
             OperationActionTask task = new OperationActionTask(ctx, operationActionData);
             task.AsyncRun();
         }
+
+        /// <summary>
+        /// 判断指定表单的指定操作当前是否会异步执行操作行为
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formId"></param>
+        /// <param name="operationCode"></param>
+        /// <returns>系统设置和消息规则均已启用时返回true</returns>
+        public bool IsOperationActionEnabled(Context ctx, string formId, string operationCode)
+        {
+            // Without both values no rule can apply, so the services are not asked.
+            if (StringUtils.IsEmpty(formId) || StringUtils.IsEmpty(operationCode))
+            {
+                return false;
+            }
+
+            IMessageCenterSettingService cacheService = ServiceFactory.GetService<IMessageCenterSettingService>(ctx);
+            bool isEnabledOperationAciton = cacheService.IsEnabledOperationAction(ctx);
+            if (!isEnabledOperationAciton)
+            {
+                return false;
+            }
+
+            
+            IMessageRuleServcie messageRuleServcie = ServiceFactory.GetService<IMessageRuleServcie>(ctx);
+            // This call passes only the form id, so the type-level rule state is checked before
+            // the operation-specific check below.
+            bool isEnablerd= messageRuleServcie.IsEnabledRule(ctx, formId);
+            if (!isEnablerd)
+            {
+                return false;
+            }
+
+           
+            return messageRuleServcie.IsEnabledRule(ctx, formId, operationCode, OperationEvent.AfterExecuteOperationTransaction);
+        }
     }
 }
